Every messaging token in the client is a bare GUID. When a message goes astray, or when someone inspects the messenger's registrations or logs the token a message went out with, the value says nothing about which channel it is. A receiver on `ProgressBarShow` cannot be told apart from one on `RecordResultEvent` without matching GUIDs against field values by hand at run time. Each token should show which field it came from. It must stay unique within a run, and senders and receivers that share a field must still match. Existing call sites must keep working as they are.

Each public static readonly string in `NotificationMsg` is set from `Guid.NewGuid().ToString()` once, when the type is initialised. That gives the pairing the header promises. Sender and receiver match only when both use the same field, and no two fields collide within a run. The weakness is in the value itself. A string like a 36-character hyphenated GUID is opaque. When the token turns up anywhere other than at the declaration site, such as a debugger watch on the messenger's internal registration lists, a trace of a `Send` call, or an exception message, nothing ties it back to `RestartDevice`, `SampleClearEvent` or any other field. In a client that routes this much traffic through tokens, that is a real diagnostic gap.

The token does two jobs. It must be unique per run, and it ought to be recognisable. The GUID covers the first job and nothing covers the second. Prefixing each GUID with the name of the field it is stored in covers both. Uniqueness still comes entirely from the GUID, and the prefix only adds information.

One option is to replace the GUIDs with the field names as literal strings. That would be readable, but it breaks the guarantee the comments spell out: "no literal string can equal a value made at run time". Any stray string literal with the same text, anywhere in the program, would then silently join a channel. I want to keep the run-time part. Another option is to keep the GUIDs and add a reverse lookup from token to name. That means a dictionary, a registration step and a second place to keep in sync. A prefix carries the name inside the value itself and needs nothing else.

So I add one private static helper at the end of the class. It takes a name and returns that name, an underscore and `Guid.NewGuid().ToString()`. Every initialiser calls it with `nameof` of its own field. Using `nameof` rather than a typed literal means a later rename of a field cannot leave a stale prefix behind, and the compiler checks the spelling. It does need a C# 6 compiler, which is probably what the project already builds with. The helper reads no static state, so it is safe to call from field initialisers regardless of textual order. It is private, so the public surface of the class is unchanged.

All twenty-three fields change, in four groups: the five documented `Update…Token` fields, the run from `AutoTempSpan` to `TemperatureUnitChanged`, the three zoom and mouse events, and the last five events, with the helper after them. Leaving some fields as bare GUIDs would bring back the same ambiguity for exactly those channels, so the change has to cover all of them. The header comment currently says each token "is a new GUID string", which will no longer be true. I rewrite it to say the token is the field name followed by a GUID, and that the name is there for readability while the GUID keeps tokens distinct and run-specific. The note above `AutoTempSpan` about literals never matching, and the one about tokens comparing as plain strings, stay true as written.

As an example, today `RestartDevice` evaluates to something of the form `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Afterwards it is `RestartDevice_3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with a fresh GUID per run as before. `ProgressBarShow` and `ProgressBarClose` become `ProgressBarShow_…` and `ProgressBarClose_…` with different GUIDs, so a receiver registered on one still never sees messages sent on the other. Sharing a prefix shape does not make them equal.

For callers nothing changes. They all pass the fields themselves to `Messenger.Default.Register`, `Send` and `Unregister`, for example `NotificationMsg.ProgressBarShow` in one view and `NotificationMsg.ProgressBarClose` in a view model. The messenger compares tokens by string equality, and the same field still yields the same string for the whole run. The only observable difference is the text of the value. That would matter only to code that parses a token as a GUID or checks its length, and nothing probably does that, since the header already forbids treating tokens as stable data.

Edge cases are few. Field names here contain no underscores, so the underscore separator cannot be confused with part of a name in a way that causes collisions. Two distinct fields always have distinct names, and distinct GUIDs anyway. Thread safety is unchanged because the CLR still runs the static initialisers exactly once.

A test should pin down three things. Every public static string field of `NotificationMsg` starts with its own field name followed by an underscore. The part after the underscore parses as a GUID. All field values are pairwise distinct. It is also worth checking that reading the same field twice returns an identical string, so the pairing guarantee is explicit.

@@ -1,8 +1,9 @@
 /*
- * Holds the tokens that pair message senders with receivers across the client. Each token is a new
- * GUID string generated once, when the class is first initialised. Every token therefore differs
- * from the others within one run but changes from run to run, so tokens must not be saved or
- * compared between processes.
+ * Holds the tokens that pair message senders with receivers across the client. Each token is the
+ * name of its field followed by a new GUID string generated once, when the class is first
+ * initialised. The name makes a token recognisable wherever it turns up at run time; the GUID keeps
+ * every token different from the others within one run while changing from run to run, so tokens
+ * must not be saved or compared between processes.
  */
 using System;
 
@@ -16,68 +17,77 @@
         /// <summary>
         /// 更新实时图像的源（图像，温度图像）
         /// </summary>
-        public static readonly string UpdateRealTimeImageSourceToken = Guid.NewGuid().ToString();
+        public static readonly string UpdateRealTimeImageSourceToken = NewToken(nameof(UpdateRealTimeImageSourceToken));
 
         /// <summary>
         /// 更新图像中温度信息（包括区域温度信息，和鼠标进入区域温度信息）
         /// </summary>
-        public static readonly string UpdateImageTemperatureInfoToken = Guid.NewGuid().ToString();
+        public static readonly string UpdateImageTemperatureInfoToken = NewToken(nameof(UpdateImageTemperatureInfoToken));
 
         /// <summary>
         /// 自适应宽温状态变更时通知
         /// </summary>
-        public static readonly string UpdateAutoAdjustTempWideToken = Guid.NewGuid().ToString();
+        public static readonly string UpdateAutoAdjustTempWideToken = NewToken(nameof(UpdateAutoAdjustTempWideToken));
 
         /// <summary>
         /// 更新可绘图对象的最高温，最低温，平均温
         /// </summary>
-        public static readonly string UpdateAreaTemperatureInfoToken = Guid.NewGuid().ToString();
+        public static readonly string UpdateAreaTemperatureInfoToken = NewToken(nameof(UpdateAreaTemperatureInfoToken));
 
         /// <summary>
         /// 鼠标右键在可绘图对象内部中温度变化
         /// </summary>
-        public static readonly string UpdateMouseTemperatureInfoToken = Guid.NewGuid().ToString();
+        public static readonly string UpdateMouseTemperatureInfoToken = NewToken(nameof(UpdateMouseTemperatureInfoToken));
 
         /// <summary>
         /// The undocumented tokens below follow the same scheme. A sender and a receiver match only
         /// when both use the same field, since no literal string can equal a value made at run
         /// time.
         /// </summary>
-        public static readonly string AutoTempSpan = Guid.NewGuid().ToString();
+        public static readonly string AutoTempSpan = NewToken(nameof(AutoTempSpan));
 
-        public static readonly string LoadIrParam = Guid.NewGuid().ToString();
-        public static readonly string DrawToolTypeEvent = Guid.NewGuid().ToString();
-        public static readonly string DrawToolToggleButton = Guid.NewGuid().ToString();
-        public static readonly string RestartDevice = Guid.NewGuid().ToString();
-        public static readonly string UpgradeResult = Guid.NewGuid().ToString();
-        public static readonly string ProgressBarShow = Guid.NewGuid().ToString();
-        public static readonly string ProgressBarClose = Guid.NewGuid().ToString();
-        public static readonly string LanguageChanged = Guid.NewGuid().ToString();
-        public static readonly string TemperatureUnitChanged = Guid.NewGuid().ToString();
+        public static readonly string LoadIrParam = NewToken(nameof(LoadIrParam));
+        public static readonly string DrawToolTypeEvent = NewToken(nameof(DrawToolTypeEvent));
+        public static readonly string DrawToolToggleButton = NewToken(nameof(DrawToolToggleButton));
+        public static readonly string RestartDevice = NewToken(nameof(RestartDevice));
+        public static readonly string UpgradeResult = NewToken(nameof(UpgradeResult));
+        public static readonly string ProgressBarShow = NewToken(nameof(ProgressBarShow));
+        public static readonly string ProgressBarClose = NewToken(nameof(ProgressBarClose));
+        public static readonly string LanguageChanged = NewToken(nameof(LanguageChanged));
+        public static readonly string TemperatureUnitChanged = NewToken(nameof(TemperatureUnitChanged));
 
         /// <summary>
         /// 数字变焦开启和关闭
         /// </summary>
-        public static readonly string OpenOrCloseDigitalZoomEvent = Guid.NewGuid().ToString();
+        public static readonly string OpenOrCloseDigitalZoomEvent = NewToken(nameof(OpenOrCloseDigitalZoomEvent));
 
         /// <summary>
         /// 主界面鼠标移动事件
         /// </summary>
-        public static readonly string MainWindowMouseMoveEvent = Guid.NewGuid().ToString();
+        public static readonly string MainWindowMouseMoveEvent = NewToken(nameof(MainWindowMouseMoveEvent));
 
         /// <summary>
         /// 主界面鼠标按下事件
         /// </summary>
-        public static readonly string MainWindowMouseDownEvent = Guid.NewGuid().ToString();
+        public static readonly string MainWindowMouseDownEvent = NewToken(nameof(MainWindowMouseDownEvent));
 
         /// <summary>
         /// Tokens compare as plain strings, so a receiver registered with one of these fields never
         /// sees a message sent with another, even one sent at the same moment.
         /// </summary>
-        public static readonly string SampleClearEvent = Guid.NewGuid().ToString();
-        public static readonly string CutImageSourceEvent = Guid.NewGuid().ToString();
-        public static readonly string OpenZoomCloseAreaEvent = Guid.NewGuid().ToString();
-        public static readonly string SwitchContrastEvent = Guid.NewGuid().ToString();
-        public static readonly string RecordResultEvent = Guid.NewGuid().ToString();
+        public static readonly string SampleClearEvent = NewToken(nameof(SampleClearEvent));
+        public static readonly string CutImageSourceEvent = NewToken(nameof(CutImageSourceEvent));
+        public static readonly string OpenZoomCloseAreaEvent = NewToken(nameof(OpenZoomCloseAreaEvent));
+        public static readonly string SwitchContrastEvent = NewToken(nameof(SwitchContrastEvent));
+        public static readonly string RecordResultEvent = NewToken(nameof(RecordResultEvent));
+
+        /// <summary>
+        /// Builds a token from the field name and a GUID made for this run. The name only aids
+        /// reading; uniqueness within the run comes from the GUID.
+        /// </summary>
+        private static string NewToken(string name)
+        {
+            return name + "_" + Guid.NewGuid().ToString();
+        }
     }
 }
